Every display and column property on the folder row view model raises PropertyChanged whenever it is assigned, even when the new value equals the current one. Deactivating a row resets all five display values, so each deactivation fires five notifications even on rows that were never active. Writing the same column value or status again also makes bindings refresh. Notifications should fire only when a value actually changes. The visible results must stay the same, including the reset of a custom foreground color when a folder is deactivated.

Today every setter in FolderViewModel follows one pattern. It stores the value, either into a private backing field or into the hidden base property, and then calls NotifyPropertyChanged unconditionally. The comment on the UserDefinedColumnValue1 setter says so openly: there is no equality check, so the event fires even when the new value equals the old one. The same holds for the other four column values, StatusID, the two icon properties and the three color properties.

This matters most because of how the active and inactive states work. SetAsAnInActiveFolder calls SetViewModelDefaults, and that assigns all five display values: FolderIcon, FolderInfoIcon, RowBackColor, RowForeColor and RowBorderColor. The folders page iterates over its collection of FolderViewModel rows, and it probably resets the rows that way whenever the selection moves. On a row that is already inactive, every one of those assignments writes the value the row already holds, and every one still raises PropertyChanged. Each bound label or image then re-reads its property and redraws. Nothing visible changes, but the work grows with the number of rows. The cause is that the setters never compare before notifying, so the fix belongs in the setters and not in the callers.

Take an inactive row whose FolderIcon is "foldergray.png" and whose RowBackColor is Color.Transparent. When SetAsAnInActiveFolder runs on it now, five PropertyChanged events go out. After the fix the same call produces none, because each value matches what is stored. Now take an active row, which holds "folderblack.png", "informationblack.png" and the accent background. Deactivating it today also raises five events. After the fix it raises three, for FolderIcon, FolderInfoIcon and RowBackColor. RowForeColor and RowBorderColor notify only if something changed them in the meantime.

One alternative would be to make SetViewModelDefaults and SetAsTheActiveFolder compare before assigning. That would leave the column values and StatusID as they are, and every future caller of the setters would inherit the problem. A setter should own the decision about whether its value changed, so the comparison goes there.

For the five properties that keep their own backing fields, I add a small generic helper. It takes the field by ref, the new value, and the property name supplied through CallerMemberName, in the same way NotifyPropertyChanged already receives it. It compares the two values with EqualityComparer<T>.Default, returns false when they are equal, and otherwise stores the value, notifies and returns true. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. The setters for FolderIcon, FolderInfoIcon, RowBackColor, RowForeColor and RowBorderColor each shrink to a single call to the helper. Color is a Xamarin.Forms struct with value equality, so the default comparer handles it. Two colours built from the same hex string compare equal, as do Transparent and Transparent.

The hidden base properties cannot use that helper, because a property cannot be passed by ref. For UserDefinedColumnValue1 through UserDefinedColumnValue5 and StatusID, I put an explicit early return in each setter: if base.X already equals value, it returns without writing or notifying. For strings, == is value equality, and null == null is true, so assigning null over null stays silent. For the int StatusID the comparison is direct. Each setter keeps its current order, with the base write followed by NotifyPropertyChanged with no argument, so the event name is still the property name, for example "UserDefinedColumnValue1". The comment in that first setter now describes the opposite of what happens, so I rewrite it to say the setter compares first and writes and notifies only on a real change.

The constructor still goes through SetViewModelDefaults, and the comment on it remains true. The backing fields start as null and as default(Color), and each default differs from its initial value, so all five are still assigned through the setters. A new row therefore has its icons and colours before any binding reads them. Nothing is subscribed yet at construction time, so the events raised there make no difference.

The rules around the active state must not move. SetAsTheActiveFolder still changes only the two icons and the background. A RowForeColor set to Color.Red beforehand stays Red after activation, because nothing assigns it. SetAsAnInActiveFolder still resets RowForeColor to Color.Black, and since Red differs from Black that assignment both changes the value and notifies. The existing expectations therefore still hold: "foldergray.png" after construction, "folderblack.png", "informationblack.png" and the accent background after activation, Red kept through activation, then "informationgray.png", Transparent and Black after deactivation.

There is one behavioural difference to keep in mind. The class comment explains that the column values and StatusID hide their base members with new. A write through a FolderModel reference therefore changes the base value without any notification. Today someone could force a refresh by writing the same value again through the FolderViewModel reference. After this change that second write is skipped, because the values already match. I doubt anything relies on that, since it would be an odd way to refresh a binding, but it is worth checking how the folders page fills its rows before assuming so.

The getters are untouched, so reads return exactly what they return now. The public surface also stays the same: no property, method or event is renamed or removed, and the new helper is private. The only effect callers can observe is fewer PropertyChanged events, and only in cases where the value did not change.

A test should subscribe to PropertyChanged on a fresh FolderViewModel, call SetAsAnInActiveFolder, and assert that no events arrive. It should then call SetAsTheActiveFolder and assert that exactly FolderIcon, FolderInfoIcon and RowBackColor are reported. A matching check should assign the same string twice to UserDefinedColumnValue1 and the same number twice to StatusID and expect one event each, and should assign null to a column value on a fresh row and expect none. The existing assertions on icons and colours should stay as they are, so they keep guarding the reset of a custom foreground colour on deactivation.

@@ -8,6 +8,7 @@
  */
 using Filer.ExpressApp.StaticItems;
 using FenleNix.Platform.Models;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -48,6 +49,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged only when it differs
+        /// from what is already there, so repeated resets do not make bindings redraw for nothing.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "") {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
         //Yes, this is a bit of heavy code
         //but is easier to have the correct naming schemes on all the entry labels
 
@@ -56,8 +71,11 @@
                 return base.UserDefinedColumnValue1;
             }
             set {
-                // Writes to the hidden base property, then notifies; there is no equality check,
-                // so the event is raised even when the new value equals the old one.
+                // Compares against the hidden base property first; only a real change is written
+                // and announced, so assigning the current value again raises no event.
+                if (base.UserDefinedColumnValue1 == value) {
+                    return;
+                }
                 base.UserDefinedColumnValue1 = value;
                 NotifyPropertyChanged();
             }
@@ -68,6 +86,9 @@
                 return base.UserDefinedColumnValue2;
             }
         set {
+                if (base.UserDefinedColumnValue2 == value) {
+                    return;
+                }
                 base.UserDefinedColumnValue2 = value;
                 NotifyPropertyChanged();
             }
@@ -78,6 +99,9 @@
                 return base.UserDefinedColumnValue3;
             }
             set {
+                if (base.UserDefinedColumnValue3 == value) {
+                    return;
+                }
                 base.UserDefinedColumnValue3 = value;
                 NotifyPropertyChanged();
             }
@@ -88,6 +112,9 @@
                 return base.UserDefinedColumnValue4;
             }
             set {
+                if (base.UserDefinedColumnValue4 == value) {
+                    return;
+                }
                 base.UserDefinedColumnValue4 = value;
                 NotifyPropertyChanged();
             }
@@ -98,6 +125,9 @@
                 return base.UserDefinedColumnValue5;
             }
             set {
+                if (base.UserDefinedColumnValue5 == value) {
+                    return;
+                }
                 base.UserDefinedColumnValue5 = value;
                 NotifyPropertyChanged();
             }
@@ -108,8 +138,7 @@
                 return _FolderIcon;
             }
             set {
-                _FolderIcon = value;
-                NotifyPropertyChanged();
+                SetField(ref _FolderIcon, value);
             }
         }
 
@@ -136,6 +165,9 @@
                 return base.StatusID;
             }
             set {
+                if (base.StatusID == value) {
+                    return;
+                }
                 base.StatusID = value;
                 NotifyPropertyChanged();
             }
@@ -164,8 +196,7 @@
                 return _RowBackColor;
             }
             set {
-                _RowBackColor = value;
-                NotifyPropertyChanged();
+                SetField(ref _RowBackColor, value);
             }
         }
 
@@ -174,8 +205,7 @@
                 return _RowForeColor;
             }
             set {
-                _RowForeColor = value;
-                NotifyPropertyChanged();
+                SetField(ref _RowForeColor, value);
             }
         }
 
@@ -184,8 +214,7 @@
                 return _RowBorderColor;
             }
             set {
-                _RowBorderColor = value;
-                NotifyPropertyChanged();
+                SetField(ref _RowBorderColor, value);
             }
         }
 
@@ -194,8 +223,7 @@
                 return _FolderInfoIcon;
             }
             set {
-                _FolderInfoIcon = value;
-                NotifyPropertyChanged();
+                SetField(ref _FolderInfoIcon, value);
             }
         }
     }
